The test helper that runs a sample program as a separate process can only pass it console input. It has no way to pass command-line arguments, so anything a sample does with its arguments cannot be tested out of process. The helper should take optional arguments, each arriving at the program as exactly one unchanged string. Existing calls must behave as they do now.

RunProgram builds its ProcessStartInfo for "mono" with one argument string: the program path from Path.Combine, wrapped in double quotes. It then pipes strInput to the program, collects standard output and error, and returns the exit code cast through sbyte. Nothing after the path is ever appended, so a test cannot start a sample with command-line arguments. The in-process path through Run is no answer when a test needs a real separate process. It already invokes an entry point with an arguments array elsewhere in the program, so out-of-process runs lag behind.

I want a params string[] astrArguments as the last parameter. C# allows a params array after an out parameter. Every existing call passes the program, the input and the out string, so it binds to an empty array and builds exactly the string it builds today. An overload with the extra array would duplicate the process setup for no benefit.

The hard part is quoting. ProcessStartInfo takes one flat string, so each argument has to survive being split again. A plain join with spaces would break "a b" into two arguments. Wrapping each argument in quotes without escaping breaks anything containing a quote or ending in a backslash. I am adding a small private QuoteArgument that follows the usual command-line rules. It always wraps the argument in double quotes. A run of n backslashes before a quote becomes 2n+1 backslashes and then the quote. A run at the very end is doubled so that it does not escape the closing quote. Backslashes anywhere else stay as they are.

I quote every argument, even ones without spaces. That keeps the empty string as a real argument, "" instead of nothing. It also stops characters such as a single quote from meaning something special, since the parser mono uses on Unix probably treats them specially outside double quotes. I build the string with plain concatenation and new string('\\', n). The argument lists are tiny, and this needs no new import. I leave the quoting of the program path alone, so existing runs see the identical command line.

Some examples. Today a test has no way to hand a sample a b. With the new lines, RunProgram("x.exe", "", out s, "a b") passes the path followed by "a b", and the program gets one argument a b. An argument C:\dir\ becomes "C:\dir\\", and the program gets C:\dir\ back unchanged. say "hi" becomes "say \"hi\"". A test for this would start a sample with arguments that contain a space, a quote, a trailing backslash and an empty string, and check that each one arrives intact and in order. Tests for the existing samples should still pass untouched, because they pass no arguments.

@@ -39,12 +39,17 @@
         }
 
         /// <summary>
-        /// Runs a program of the test folder under mono with its input piped, and returns its
-        /// exit code as the program returned it.
+        /// Runs a program of the test folder under mono with its input piped and the given
+        /// command-line arguments, and returns its exit code as the program returned it.
         /// </summary>
-        public static int RunProgram(string strProgram, string strInput, out string strOutput)
+        public static int RunProgram(string strProgram, string strInput, out string strOutput, params string[] astrArguments)
         {
-            ProcessStartInfo psiProgram = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, strProgram) + "\"")
+            string strArguments = "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, strProgram) + "\"";
+            foreach (string strArgument in astrArguments)
+            {
+                strArguments += " " + QuoteArgument(strArgument);
+            }
+            ProcessStartInfo psiProgram = new ProcessStartInfo("mono", strArguments)
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
@@ -63,5 +68,26 @@
                 return (sbyte)objProcess.ExitCode;
             }
         }
+
+        /// <summary>
+        /// Quotes one argument so that the program receives it as a single, unchanged string.
+        /// </summary>
+        private static string QuoteArgument(string strArgument)
+        {
+            string strQuoted = "\"";
+            int iBackslashes = 0;
+            foreach (char cCurrent in strArgument)
+            {
+                if (cCurrent == '\\')
+                {
+                    iBackslashes++;
+                    continue;
+                }
+                // Backslashes only escape when a quote follows them.
+                strQuoted += new string('\\', cCurrent == '"' ? iBackslashes * 2 + 1 : iBackslashes) + cCurrent;
+                iBackslashes = 0;
+            }
+            return strQuoted + new string('\\', iBackslashes * 2) + "\"";
+        }
     }
 }
